Callers of ListenFrame cannot tell when the Play3 blow-up has finished, so they have to guess its length before moving on. Let them ask to be told when it plays out, but not when Stop, Play2 or another Play3 interrupts it. A repeated Play2 should replace the earlier one. Plain Play3() stays as it is.

Play3 scales the second sprite up to 6 while its alpha goes from 1 to 0 over 0 to 400, then starts m_tw2 with a count of 1 and returns at once. Nothing reports the end, so a caller that wants to hide the frame or start something else afterwards has to copy the 400 into its own timer and keep the two in step. ListenModel holds an array of these frames, so that guess would probably sit outside this class.

The first argument of m_tw2.Start is null here and may well be a completion hook, but I don't know its type or whether it fires on an interrupted run, so I won't build on it. _Play2 already waits for a tween line by polling m_tw2.isPlaying in a psJob coroutine, and the same wait works here. I add an overload taking a System.Action instead of an optional parameter, so Play3() keeps its exact signature and body. The overload calls Play3() and then stores its wait in m_play2Job, the handle that Stop and Play3 already cancel.

Sharing the handle leaves one hole: Play2 overwrites m_play2Job without cancelling what it held. A pending wait would survive, see m_tw2 busy with the fade-in, and report the blow-up as finished when the fade-in ends. So Play2 now removes the old job first. This also means that a second Play2 during the first one's fade-in drops the first coroutine, where today both would keep running against m_tw2. One coroutine per frame is what the single handle implies anyway.

Take Play3 with a callback and Play2 called at 200: the callback never runs. Left alone, the callback runs once, on the first poll after the tweens stop at 400. A null callback is tolerated and just plays the blow-up. The callback is the last thing the coroutine does, so calling Show(false) or Play2 from inside it should be safe, though how psJob handles removing the job that is currently running still has to be checked. A test should pin down one call on completion and none after Stop, Play2 or another Play3.

@@ -86,6 +86,8 @@
 		
 		public void Play2()
 		{
+			// A wait left over from Play3 would take the end of the fade-in for the end of its blow-up.
+			psJob.RemoveJob(m_play2Job);
 			// The job handle is kept so Stop and Play3 can cancel the coroutine.
 			m_play2Job = psJob.AddJob(_Play2(), true);
 		}
@@ -135,5 +137,24 @@
 			m_tw2.PushEnd();
 			m_tw2.Start(null,1);
 		}
+		
+		/// <summary>
+		/// Same as Play3(), but calls onFinished once the blow-up has played out. The call is
+		/// dropped if Stop, Play2 or another Play3 interrupts it.
+		/// </summary>
+		public void Play3(System.Action onFinished)
+		{
+			Play3();
+			m_play2Job = psJob.AddJob(_WaitPlay3(onFinished), true);
+		}
+		
+		IEnumerator _WaitPlay3(System.Action onFinished)
+		{
+			while(m_tw2.isPlaying)
+			{
+				yield return null;
+			}
+			if(onFinished != null) onFinished();
+		}
 	}
 }
